When a shared value goes wrong at runtime, the reference counter leaves no record of it. A failing factory or a failing disposal surfaces as an exception that does not say which key was involved. A key that its own factory requests again loses its earlier count silently, and a disposed wrapper whose key is gone is ignored without a word. We want diagnostic trace output for these cases, plus a record of each value being created and released, always naming the key. Results, exceptions and ordering must stay as they are for callers.

The counter's work happens at two moments: when a key is first requested and the factory builds its value, and when the last holder lets go and the value is disposed. Both currently pass without any record. The first is a bare call to `_itemsFactory(key)` followed by storing a new `Counter<TValue>`, and the second is `DisposeIfDisposable` followed by `_instances.Remove(key)`. If someone asks why a value was rebuilt or why it vanished early, nothing here helps to answer.

The failures are worse than the normal path. Suppose the factory throws `InvalidOperationException` for key "A". Today the exception leaves `GetOrCreate` directly, and unless the factory put the key in its message, nobody knows it was "A". With the new code, `CreateValue` writes an error trace with the counter's type arguments, the key and the full exception, then rethrows with a bare `throw`, so the caller still receives the same exception object. Nothing is stored for "A" in either case, because the assignment comes after the factory call.

Disposal has a subtler problem. `DisposeIfDisposable` runs before the key is removed, so if it throws, the removal never happens and the key stays tracked with a value that may be half torn down. The next `GetOrCreate` for that key then finds it and hands out the same value. It is tempting to move the removal into a `finally`, but that changes what later callers get, and what is wanted here is visibility. I keep the order and the exception, and trace an error saying the key is still tracked, with a comment explaining the consequence.

The third case is a factory that requests its own key, directly or through something it builds. Take "A" with a factory that asks the same counter for "A" once while it runs. The inner request finds nothing, builds v1 and stores it. Then the outer call returns with v2, and `_instances[key] = ...` writes over v1's counter. Two wrappers now exist but the surviving counter knows of only one, and v1 is no longer reachable through the dictionary. Today that passes silently. A `ContainsKey` check just before the assignment is enough to notice it, and it only runs on the creation path, where a factory call has already been paid for.

That case also gives meaning to the branch for a key that is no longer tracked. In the same example, the first wrapper disposed takes the count to zero and releases v2, even if the other holder still uses its own value. The second wrapper then finds no "A" and returns quietly. Because the handler detaches before the lookup, a plain double `Dispose` of one wrapper never gets this far, so reaching the branch points to real bookkeeping trouble. I make it a warning and keep the early return. The traces then read: created, tracked again, created, released, and finally a disposal with no tracked key, which tells the whole story.

For the output I use `System.Diagnostics.Trace`. An optional logging delegate on the constructor is the obvious alternative, but `ReferenceCounterFactory` constructs the class with the items factory alone, so such a delegate would stay unset until other code changed. A `TraceSource` would need its level configured from outside as well. The static `Trace` methods need no wiring, and the host chooses its listeners. They are compiled in only when the TRACE symbol is defined; that is probably true for the mobile builds, but it still has to be checked.

I deliberately trace creation and release but not every shared request or every partial drop of the count. The path that finds an existing key is probably the frequent one, and building a message there would cost a string each time for little insight. Information level suits the two lifecycle messages, warning suits the two bookkeeping surprises, and error is kept for the exceptions that pass through.

All messages go through one small `Describe` helper, so they share a prefix with the type names and the key, which makes it possible to search for one key across its life. The key is formatted with its own `ToString`, so a key type without a useful override gives a less helpful message. The text goes through the overloads that take a plain string, so braces in a key or an exception are not read as format placeholders. The header comment should mention the tracing, and the comment on the untracked key has to change, since that case is no longer merely ignored.

A test can register a recording `TraceListener` and check each case. A throwing factory should give one error containing the key, and the same exception instance should reach the caller. A value whose `Dispose` throws should give an error, no release message, and a key still present in `Keys`. The self-requesting factory should give the warning on creation and another when the second wrapper is disposed. An ordinary create and dispose should give exactly one creation and one release message, with no warnings.

@@ -5,11 +5,14 @@
  * and the key is dropped, so the next request builds a fresh value. Example: two GetOrCreate("A")
  * calls give count 2. Disposing one leaves 1 and keeps the value; disposing the other reaches 0
  * and releases it.
+ * Creating and releasing a value is traced with its key. So are a failing factory or disposal, a
+ * key that its own factory requested again, and a disposed wrapper whose key is not tracked.
  */
 using Core.Tools.Extensions;
 using Mobile.Domain.TestInstrumentation;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Mobile.Domain.ReferenceCounter
@@ -35,8 +38,16 @@
                 return CreateReferenceWrapper(key, counter.Value);
             }
 
-            var value = _itemsFactory(key);
+            var value = CreateValue(key);
+            if (_instances.ContainsKey(key))
+            {
+                // The key was requested again while its factory was running. The counter stored by
+                // that request is replaced below, so its references are no longer counted.
+                Trace.TraceWarning(Describe(key, "already tracked when its factory returned, the earlier count is lost"));
+            }
+
             _instances[key] = new Counter<TValue>(value);
+            Trace.TraceInformation(Describe(key, "value created"));
             return CreateReferenceWrapper(key, value);
         }
 
@@ -45,6 +56,24 @@
             // Looks up without creating or counting, so the caller gets no reference and default
             // is returned for an unknown key.
             return _instances.TryGetValue(key, out var counter) ? counter.Value : default;
+        }
+
+        private static string Describe(TKey key, string message)
+        {
+            return $"ReferenceCounter<{typeof(TKey).Name}, {typeof(TValue).Name}> [{key}]: {message}";
+        }
+
+        private TValue CreateValue(TKey key)
+        {
+            try
+            {
+                return _itemsFactory(key);
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError(Describe(key, $"factory failed: {exception}"));
+                throw;
+            }
         }
 
         private ReferenceWrapper<TKey, TValue> CreateReferenceWrapper(TKey key, TValue value)
@@ -64,9 +93,11 @@
             // Detaching first means a second Dispose of the same wrapper finds no handler and
             // cannot decrement the count again.
             sender.Disposed -= OnReferenceWrapperDisposed;
-            // A key that is no longer tracked is ignored rather than treated as an error.
+            // A key that is no longer tracked is traced as a warning and otherwise ignored. It hints
+            // at a lost count, because a repeated Dispose of one wrapper does not get here.
             if (!_instances.TryGetValue(key, out var counter))
             {
+                Trace.TraceWarning(Describe(key, "wrapper disposed but the key is not tracked"));
                 return;
             }
 
@@ -76,8 +107,19 @@
                 return;
             }
 
-            counter.Value.DisposeIfDisposable();
+            try
+            {
+                counter.Value.DisposeIfDisposable();
+            }
+            catch (Exception exception)
+            {
+                // The key is not removed in this case, so the next request gets the same value.
+                Trace.TraceError(Describe(key, $"disposing the value failed, the key stays tracked: {exception}"));
+                throw;
+            }
+
             _instances.Remove(key);
+            Trace.TraceInformation(Describe(key, "value released"));
         }
     }
 }
